Every save truncates the settings file before writing it. If the program dies partway through, the next start finds an empty or half-written file, and `LoadFromXmlFile` throws, so the application cannot start. Saving should never leave a damaged file behind. If an unreadable file is found anyway, startup should fall back to the default settings, rewrite the file, and treat the start like a first start.

`SaveToXmlFile` opens the settings path with `FileMode.Create`, which empties the existing file at once, and only then serializes `Instance` into it. Between those two steps the old document is already gone and the new one is not complete. The stream is also not closed if `Serialize` throws. On the next start, `LoadFromXmlFile` sees that the file exists and goes to the else branch, which calls `setDefault` on the instance. It then hands the stream to `XmlSerializer.Deserialize`. The try around that call has only a `finally`, so the exception goes straight up to the caller. That caller is the main form's startup code.

Take a zero-byte settings file as an example. Today `Deserialize` throws `InvalidOperationException`, the stream is closed, and nothing is loaded. With the fix, that exception is caught and `obj` stays null. The instance keeps the values `setDefault` has just given it: `IntervalValue` 1, `IorType` `TYPE.I0R500`, `ComName` null, `bIsmAUnit` true. The file is rewritten with that document, and the method returns true. A well-formed file still deserializes and replaces `Instance` exactly as before, and the method returns false.

Returning true matches what the method already reports when no file exists. The main form uses that value as its first-start flag, so the user is led through setup again instead of running with a blank port name. I catch only `InvalidOperationException`. That is how `XmlSerializer` reports malformed or empty input, including XML syntax errors it wraps. An I/O error such as a locked file is a different problem and should still surface. A null result from `Deserialize` gets the same fallback, because the cast would otherwise clear the singleton and the next read of `Instance` would recreate it with the constructor's zero values.

Recovering on load is not enough by itself, because the truncate-then-write save keeps producing the damage. I make the save write the whole document to a temporary file next to the real one, with a try/finally so that file is always closed. Only then does it put the temporary file in place. If the settings file exists, I use `File.Replace` so the old document is swapped out in one step. If it does not exist, `File.Move` is enough. I considered delete-then-move, but it leaves a moment with no file at all, and a start in that moment would look like a first start. When the file does not exist yet, load still creates an empty file and then calls save, and `File.Replace` overwrites that empty file normally.

A test should write an empty settings file and also one cut off in the middle of an element. It should then check that `LoadFromXmlFile` returns true, that `Instance` holds the `setDefault` values, and that the file on disk now deserializes cleanly. A second test should save twice and check that no temporary file is left behind and that the saved limits read back unchanged.

@@ -237,15 +237,28 @@
             }
 
             FileStream fstream = new System.IO.FileStream(sPath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-            Object obj;
+            Object obj = null;
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(SettingData));
                 obj = serializer.Deserialize(fstream);
             }
+            catch (InvalidOperationException)
+            {
+                // An empty or damaged file cannot be read; the defaults set above stay in place.
+                obj = null;
+            }
             finally
             {
                 fstream.Close();
+            }
+
+            if (obj == null)
+            {
+                // Replace the unreadable file with the default document and report it like a
+                // first start.
+                SettingData.SaveToXmlFile();
+                return true;
             }
             // The deserialized object replaces the singleton, so references taken from Instance
             // before this call keep the old values. Members missing from the file keep the
@@ -260,12 +273,29 @@
         {
             string sPath = GetSettingPath();
 
-            // FileMode.Create truncates an existing file, so the whole document is rewritten on
-            // every save.
-            FileStream fstream = new System.IO.FileStream(sPath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-            XmlSerializer serializer = new XmlSerializer(typeof(SettingData));
-            serializer.Serialize(fstream, SettingData.Instance);
-            fstream.Close();
+            string sTempPath = sPath + ".tmp";
+
+            // The whole document is written to a temporary file first and only then put in place
+            // of the settings file, so an interrupted save never leaves a truncated file behind.
+            FileStream fstream = new System.IO.FileStream(sTempPath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(SettingData));
+                serializer.Serialize(fstream, SettingData.Instance);
+            }
+            finally
+            {
+                fstream.Close();
+            }
+
+            if (System.IO.File.Exists(sPath))
+            {
+                System.IO.File.Replace(sTempPath, sPath, null);
+            }
+            else
+            {
+                System.IO.File.Move(sTempPath, sPath);
+            }
         }
 
         // Get setting data file path
